Notification alerts on iOS leave no mark on the app icon, so a player who misses the banner has no sign that a build or research finished. The icon should carry a badge when an alert fires, and the badge should go away when the game clears its notifications.

Today `NotifySetting` registers only for `NotificationType.Alert | NotificationType.Sound`. `SendNotify` builds a `LocalNotification` with a fire date, body text, an optional sound and the id in `userInfo`, and sets no icon badge. On iOS the icon badge is the usual lasting sign that something is waiting, and the game never uses it. For example, a Building alert scheduled with a given delay now shows a banner and, when `NotifySoundOn` is set, plays a sound, and the icon stays plain. With the change the same alert also sets the icon badge to 1.

Using the badge needs three things together. The registration has to ask for `NotificationType.Badge`, or iOS ignores the number. Each scheduled alert gets `applicationIconBadgeNumber = 1`. I use a fixed 1 rather than a running count: alerts are scheduled ahead of time with separate delays and can be cancelled one by one through `RemoveNotify`, so a precomputed count would drift. The badge should only say that something is waiting, not how many things.

The badge also has to be cleared. Cancelling scheduled alerts does not touch a badge that an alert has already set, so without a reset the badge would stay forever. `ClearNotifyData` is the natural place: `UpdateNotifySetting` calls it before rescheduling and also when the player turns alarms off, and the base class probably calls it when the game comes back to the foreground. The reset uses the known workaround of presenting, at once, a notification with no body, `hasAction` false and `applicationIconBadgeNumber = -1`. After that, `ClearLocalNotifications` removes the alerts that have already been delivered. Because the reset notification has no body, it shows nothing to the player. If the player never granted permission, the call does nothing.

The sound behaviour, the id stored in `userInfo` and the cancel path stay as they are. I update the comment on `SendNotify` so that it mentions the badge. A device test should check that a scheduled alert carries a badge number of 1. It should also check that `ClearNotifyData` leaves no delivered notifications behind.

@@ -12,7 +12,7 @@
 
 	protected override void NotifySetting()
 	{
-		NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Sound);
+		NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Sound | NotificationType.Badge);
 	}
 	
 	public override void ClearNotifyData()
@@ -20,6 +20,17 @@
 		base.ClearNotifyData();
 		for (int index = 0; index < m_CompleteTypeCount; ++index)
 			RemoveLocalNotification((GLEnum.CompleteType)index);
+		ResetBadge();
+	}
+	
+	// A fired alert leaves its badge on the icon until it is set back explicitly.
+	private void ResetBadge()
+	{
+		LocalNotification badgeReset = new LocalNotification();
+		badgeReset.applicationIconBadgeNumber = -1;
+		badgeReset.hasAction = false;
+		NotificationServices.PresentLocalNotificationNow(badgeReset);
+		NotificationServices.ClearLocalNotifications();
 	}
 	
 	public override void UpdateNotifySetting()
@@ -53,12 +64,13 @@
 		get { return false; }
 	}
 	
-	// iOS alerts take the sound setting one by one and show no title.
+	// iOS alerts take the sound setting one by one, show no title and mark the app icon with a badge.
 	protected override void SendNotify(SendNotifyMessageData notifyData)
 	{
 		LocalNotification notification = new LocalNotification();
 		notification.fireDate = System.DateTime.Now.AddSeconds(notifyData.Delay);
 		notification.alertBody = notifyData.Message;
+		notification.applicationIconBadgeNumber = 1;
 		if (m_ConfigData.NotifySoundOn == true)
 			notification.soundName = LocalNotification.defaultSoundName;
 		notification.userInfo = new Dictionary<string, string> { { NOTIFY_ID_KEY, notifyData.Id.ToString() } };
